The SDK always starts with debug mode switched off, so checking the attribution integration in a test build means altering source code. Let developers switch debug mode on per component from the Unity inspector. It must stay off by default and never take effect in release builds.

Once the consent loop finishes, the start coroutine calls GalriNix.setIsDebug with a literal false and then startSDK. Nothing on the component influences that argument. Anyone who wants the SDK in debug mode while checking an integration has to change the literal, rebuild, and remember to restore it before shipping. The need is for a setting that lives on the component and cannot leak into a release.

I add a private serialized bool, debugInDevelopmentBuilds, which defaults to false, and combine it with Unity's Debug.isDebugBuild at the existing setIsDebug call. Passing Debug.isDebugBuild alone would be shorter, but it would turn debug mode on in every development build and editor session, which changes what people get today without their asking. Passing the field alone would let a ticked box in a scene or prefab reach players. Requiring both avoids each problem. The field stays private because only the coroutine needs it, and the bridge that holds a reference to this component and calls SendEvent has no use for it.

With the box unticked, setIsDebug receives false before and after, in any kind of build. With it ticked in a development build, the argument becomes true where the literal gives false now. With it ticked in a release build, Debug.isDebugBuild is false, so the argument is still false. Existing scenes and prefabs have no stored value for the field and fall back to false, as does a component added from code. The value is read after the consent wait, so ticking the box in the editor while consent is pending still counts. The order also holds: debug is set immediately before startSDK.

The header comment says the class keeps no fields and that setIsDebug is called with false, so both statements need correcting. A test should pin down the argument for all four combinations of setting and build type, and that setIsDebug still comes before startSDK. What debug mode does inside the SDK is its own matter; probably it produces more diagnostic output.

@@ -1,13 +1,13 @@
 /*
  * A MonoBehaviour that survives scene loads, waits for tracking consent, then starts the GalriNix
  * SDK, and otherwise forwards calls to GalriNix. Start launches a coroutine that checks
- * AppTrackingTransparency.CanStartIDFADependantSDKs() once per frame and calls setIsDebug(false)
+ * AppTrackingTransparency.CanStartIDFADependantSDKs() once per frame and calls setIsDebug()
  * and startSDK() once it returns true. Each Log method passes its own fixed label and the incoming
  * string to GalriNix.AFLog. Some Log methods and three of the on... callbacks also pass that
  * string to GalriNix.CallbackStringToDictionary. Each Dispatch method and SendEvent turns its
  * object dictionary into a string dictionary with one of three AppUtilities converters, then sends
- * it with GalriNix.sendEvent. The class keeps no fields, so every forwarding method runs on its
- * arguments alone.
+ * it with GalriNix.sendEvent. The only field is a debug setting read by the start coroutine, so
+ * every forwarding method runs on its arguments alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
 public class GalriNixManagerUnity : MonoBehaviour,IGalriNixConversionData
 {
 	/// <summary>
+	/// Starts the SDK in debug mode when ticked in the inspector. It is ignored outside the editor
+	/// and development builds, so a value left on in a scene or prefab does not reach players.
+	/// </summary>
+	[SerializeField]
+	private bool debugInDevelopmentBuilds = false;
+
+	/// <summary>
 	/// The value returned by CallbackStringToDictionary is thrown away, so this second call only
 	/// matters for whatever it does inside GalriNix. LogEmptyAndParse and LogEmptyAndParseC have
 	/// the same body.
@@ -432,8 +439,9 @@
 			yield return new WaitForEndOfFrame();
 		}
 		// The coroutine ends after startSDK, so setIsDebug and startSDK run once per Start of this
-		// component. Debug is set to false just before the start call.
-		GalriNix.setIsDebug (false);
+		// component. Debug is set just before the start call, and it is on only when the inspector
+		// setting asks for it and this is the editor or a development build.
+		GalriNix.setIsDebug (debugInDevelopmentBuilds && Debug.isDebugBuild);
 		GalriNix.startSDK ();
 	}
 
